When no short/margin settings are passed, CalculateMarginMoneyTake and CalculateShortMoneyTake fall back to fixed support coefficients of 1.25 and 0.13. These values are buried in the method bodies, so a caller that has no settings record but knows the right coefficient cannot use it. Callers should be able to choose these fallback coefficients for each balance object. Code that changes nothing should get exactly today's results.

Both money-take methods start by picking a support coefficient. If `smsd` is not null they use `smsd.SupportCoefficient`. Otherwise they use a literal, `1.25M` on the margin side and `0.13M` on the short side. That coefficient then sets whether any money is taken and how much. On the margin side it multiplies `this.MarginLoan`, and on the short side it multiplies `this.ShortLoan`. A caller without a settings object is therefore stuck with whatever the literals say. The only other route is to build a throwaway settings object just to carry one number, and the same object also feeds other calculations elsewhere. The gap is that the fallback is a hidden constant rather than an option of the object.

I want to expose the two fallbacks as ordinary settable decimal properties, `DefaultMarginSupportCoefficient` and `DefaultShortSupportCoefficient`. They will use the same backing-field style as every other property in the class, and they start at 1.25 and 0.13. Each method reads its property in the `else` branch instead of the literal. I prefer instance properties to static ones. A static would be shared mutable state across every balance object in the process. An instance property keeps the choice next to the record the calculation is about. I also avoid adding a parameter to the methods, because that would change a signature other code calls. A settings object passed in still wins, exactly as now.

Here is a margin example. MarginLoan is 800, `smdv.MarketValue` is 600, the share value is 500, surplus is 200 and no settings are passed. Today 1.25 × 800 = 1000 ≤ 1100 gives 100, and the surplus cap does not bite. With `DefaultMarginSupportCoefficient` set to 1.0, 800 ≤ 1100 gives 300, and the surplus of 200 caps it at 200. On the short side, take ShortLoan 1000, MarketValue 500 and sold value 300. Today 0.13 × 1000 = 130 ≤ 200 gives 70. With `DefaultShortSupportCoefficient` set to 0.2, 200 ≤ 200 still holds and the take becomes 0.

The values are taken as given. A zero or negative coefficient goes into the `<=` test like any other value and is not rejected. That matches how `smsd.SupportCoefficient` is trusted today, and the final `> 0` clamp still keeps the result non-negative. The null-`smdv` behaviour is untouched: it still throws inside the `try` and returns zero. The comments above each fallback currently state the literal value, so they must now name the property and its starting value. The class summary speaks of amounts starting at zero. These coefficients are not balance amounts, so that sentence stays true.

Existing callers never touch the new properties, so they see identical numbers. For example, the null-settings margin case with MarketValue 10 still returns 0. A test should pin the defaults, 1.25 and 0.13. It should show that overriding each one changes the null-settings result as in the examples above. It should also show that passing a settings object ignores the override.

@@ -186,6 +186,26 @@
         {
             get { return _marginOrders; }
             set { _marginOrders = value; }
+        }
+
+        private decimal _defaultMarginSupportCoefficient = 1.25M;
+        /// <summary>
+        /// Support coefficient CalculateMarginMoneyTake uses when no margin settings are given
+        /// </summary>
+        public decimal DefaultMarginSupportCoefficient
+        {
+            get { return _defaultMarginSupportCoefficient; }
+            set { _defaultMarginSupportCoefficient = value; }
+        }
+
+        private decimal _defaultShortSupportCoefficient = 0.13M;
+        /// <summary>
+        /// Support coefficient CalculateShortMoneyTake uses when no short settings are given
+        /// </summary>
+        public decimal DefaultShortSupportCoefficient
+        {
+            get { return _defaultShortSupportCoefficient; }
+            set { _defaultShortSupportCoefficient = value; }
         }
 
         #region Construct
@@ -307,13 +327,14 @@
             decimal marginMoneyTake = 0;
             try
             {
-                // Without settings the support coefficient falls back to 1.25. A null smdv ends in
-                // a zero result.
+                // Without settings the support coefficient falls back to
+                // DefaultMarginSupportCoefficient, 1.25 unless changed. A null smdv ends in a zero
+                // result.
                 decimal supportCoefficient = 0;
                 if (smsd != null)
                     supportCoefficient = smsd.SupportCoefficient;
                 else
-                    supportCoefficient = 1.25M;
+                    supportCoefficient = this.DefaultMarginSupportCoefficient;
                 // Take money only when the collateral covers the supported loan. For example,
                 // MarginLoan 800 × 1.25 = 1000 against 600 + 500 = 1100 gives 100.
                 if (supportCoefficient * this.MarginLoan <= smdv.MarketValue + marketValueBoughtMarginShares)
@@ -374,13 +395,14 @@
             decimal shortMoneyTake = 0;
             try
             {
-                // Without settings the support coefficient falls back to 0.13. This reads
-                // ShortLoan, so CalculateShortLoan must run first.
+                // Without settings the support coefficient falls back to
+                // DefaultShortSupportCoefficient, 0.13 unless changed. This reads ShortLoan, so
+                // CalculateShortLoan must run first.
                 decimal supportCoefficient = 0;
                 if (smsd != null)
                     supportCoefficient = smsd.SupportCoefficient;
                 else
-                    supportCoefficient = 0.13M;
+                    supportCoefficient = this.DefaultShortSupportCoefficient;
                 // For example, ShortLoan 1000 × 0.13 = 130 against 500 - 300 = 200 gives a take of
                 // 70, which is then limited by the surplus as for margin.
                 if (supportCoefficient * this.ShortLoan <= smdv.MarketValue - marketValueSoldShortShares)
